The timing and collision checks in the character tests are written out longhand every time. A delayed effect is checked as run the clock, assert, run again, assert, and this appears for the NPC's removal and twice for the periodic save. Each collision is a separate velocity assignment followed by a hit. The "panel open, time stopped" pair appears twice. The grenade save key is spelled out five times. Each of these should read as a single step, so that the intent of every window and hit is clear and a typo in a key or a wrong half of a pair cannot slip in. No existing check may be weakened.

Several tests repeat the same few moves. The NPC test ends with a removal window: Host.Run(9.8f), Assert.True(npc), Host.Run(0.2f), Assert.False(npc). The stats test has two save windows with the same shape. Host.Run(9.9f) is followed by a check that the saved grenade count is still 4, and Host.Run(0.3f) by a check that it is now 7. Later, Host.Run(2.8f) is followed by a check for 7, and Host.Run(0.2f) by a check for 9. Each window has the same four parts: run a span, read a value and expect the old one, run a shorter span, read again and expect the new one. Written out each time, the reader has to rebuild the window from four separate lines. An edit to one half, such as changing one span without the other, leaves the test passing while it no longer brackets anything.

The stats test also spells the PlayerPrefs key "inventarGrenadesWhiteMan" once in the SetInt that seeds it and four more times in the reads. A typo in any one of them would still compile. PlayerPrefs.GetInt would probably just return its default, and a check against 4 or 7 would then fail with a misleading message, or in the worst case agree by accident.

The collision test sets car.velocity and then calls Hit(npc, door), twice. It then sets npc.GetComponent<Rigidbody>().velocity and calls Hit(npc, wall), twice, looking the Rigidbody up each time. The fact that matters in each hit is the speed at which it happens, and that is split over two statements. The death test and the level-up test both end their "pause" step with Assert.True(panel.activeSelf) followed by Assert.Equal(0f, Time.timeScale). These are the same two asserts on different panels.

For the timing windows I want one generic helper. It takes the first span, the second span, a Func<T> that reads the value, the value expected after the first span and the value expected after the second. Making it generic lets both uses share it. The save windows read an int. The removal window reads a bool through the implicit conversion of a Unity object, written as () => (bool)npc with true before and false after.

The code also suggests two narrower options. One is a helper that only asserts that a value has not yet become the new one. The other is a helper built only for "still alive, then gone". The first would loosen the save checks. Today the test pins the saved count to exactly 4 before the first save, not just "not 7", and a helper that asserts both exact values keeps that. The second would not serve the save windows at all. Assert.Equal(true, x) and Assert.Equal(false, x) check the same thing as Assert.True(x) and Assert.False(x), so the removal window loses nothing by going through the generic path.

The call order inside the helper has to match the current lines exactly: Host.Run(before), then the read and assert, then Host.Run(within), then the read and assert. The clock therefore advances by the same amounts at the same points. The NPC test still reaches 9.9 s and then 10.1 s, because its earlier Host.Frame(0.1f) is untouched. The stats test still reaches 9.9 s, 10.2 s, 13.0 s and 13.2 s. Setting player.InventarGrenades = 9 stays between the two windows, so the second window still sees 7 and then 9.

Here is one example under the present lines and the new ones. In the stats test the first window now reads AssertChangesBetween(9.9f, 0.3f, SavedGrenades, 4, 7). The clock runs 9.9 s, SavedGrenades() returns PlayerPrefs.GetInt of the key, and 4 is expected. The clock runs 0.3 s more and 7 is expected. That is exactly what the four current lines do. In the NPC test, AssertChangesBetween(9.8f, 0.2f, () => (bool)npc, true, false) runs 9.8 s and expects the NPC to be alive. It then runs 0.2 s and expects it gone, as the current lines do. The comment above it, about 9.9 s and 10.1 s, stays true as written.

For the key I add a constant holding the same string, "inventarGrenadesWhiteMan", and a small SavedGrenades() reader that the save windows pass as a method group. The seeding SetInt uses the constant too, so the key that is written and the key that is read are the same spelling by construction. The stored format does not change, because the string value is identical. Type inference with the method group works because Func<T> takes no parameters. T is fixed to int by the literals 4 and 7, and SavedGrenades returns int, so the two agree.

For collisions, a HitAt helper takes the life, the Rigidbody that moves, its velocity and the striking collider. It assigns the velocity and then delivers the hit through the existing Hit, in the same order as today. The car hits become HitAt(npc, car, new Vector3(0, 0, 5), door) and HitAt(npc, car, new Vector3(0, 0, 8), door). The wall hits use the NPC's own Rigidbody, which I fetch once into a local before passing it in. GetComponent returns the same component both times, so this changes nothing for the object under test. The final Assert.Equal(85f, npc.lifes) and the comments about speeds 5 and 8 and upward speeds 10 and 14 still describe the calls exactly.

For the pause pair, an AssertPausedOn(GameObject panel) helper asserts panel.activeSelf and then that Time.timeScale is 0. The death test passes menu.endPanel and the level-up test passes player.PanelNewLevel. The asserts are the same and come in the same order, so a failure still points first at the panel and then at the time scale.

The lambda type Func needs System, so I add using System at the top. Adding that namespace next to UnityEngine could make Object or Random ambiguous. The file names neither type unqualified and only relies on the implicit bool conversion of the NPC, so the new using is safe here. I keep the helpers static and private, next to the existing Hit, and document them in the same summary style as Npc and Hit.

Everything in the tests that other parts of the program rely on keeps its name. The test method names stay as they are, so test runners and filters see the same cases. The helpers are new private members, and no existing member is renamed or removed. Npc, Hit and the SceneTest base are not touched.

A reviewer should be able to confirm from the new call sites alone that every bound and expected value from the old lines is still there. The spans are 9.8 and 0.2, 9.9 and 0.3, and 2.8 and 0.2. The expected values are true to false, 4 to 7, and 7 to 9. The collision velocities are 5, 8, 10 and 14 along the same axes. The panels and the zero time scale are unchanged. No assertion is dropped or relaxed, and each one now appears once in a helper and is called with the same values the old lines wrote out.

@@ -6,6 +6,7 @@
  * Several asserts read static state (PlayerPrefs, Time.timeScale, AchievementsManager.CurrentXP),
  * so their numbers count from the state each test starts in.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.Characters.ThirdPerson;
@@ -34,6 +35,45 @@
 	static void Hit(CharLife life, Collider other)
 	{
 		life.SendMessage("OnCollisionEnter", new Collision { contacts = new[] { new ContactPoint { otherCollider = other } } });
+	}
+
+	/// <summary>
+	/// Gives the moving body its velocity and then delivers the hit, so each collision reads as one
+	/// call with the speed it happens at.
+	/// </summary>
+	static void HitAt(CharLife life, Rigidbody moving, Vector3 velocity, Collider other)
+	{
+		moving.velocity = velocity;
+		Hit(life, other);
+	}
+
+	/// <summary>The PlayerPrefs key under which the player's grenade count is saved.</summary>
+	const string SavedGrenadesKey = "inventarGrenadesWhiteMan";
+
+	/// <summary>The grenade count as it was last saved.</summary>
+	static int SavedGrenades()
+	{
+		return PlayerPrefs.GetInt(SavedGrenadesKey);
+	}
+
+	/// <summary>
+	/// Times a piece of delayed work: after the first span the value read must still be the old
+	/// one, and after the second span more it must be the new one, so the work lands between the
+	/// two.
+	/// </summary>
+	static void AssertChangesBetween<T>(float before, float within, Func<T> read, T from, T to)
+	{
+		Host.Run(before);
+		Assert.Equal(from, read());
+		Host.Run(within);
+		Assert.Equal(to, read());
+	}
+
+	/// <summary>Checks that the panel is open and that time stands still behind it.</summary>
+	static void AssertPausedOn(GameObject panel)
+	{
+		Assert.True(panel.activeSelf);
+		Assert.Equal(0f, Time.timeScale);
 	}
 
 	[Fact]
@@ -68,10 +108,7 @@
 		Assert.Equal(new[] { 100, 1 }, new[] { AchievementsManager.CurrentXP, Dostizhenia.inst.KilledPeople });
 		// The NPC dies before the first frame of 0.1 s, and 9.8 s more leave it alive at 9.9 s. It
 		// must be gone at 10.1 s, so it is removed about ten seconds after death.
-		Host.Run(9.8f);
-		Assert.True(npc);
-		Host.Run(0.2f);
-		Assert.False(npc);
+		AssertChangesBetween(9.8f, 0.2f, () => (bool)npc, true, false);
 	}
 
 	[Fact]
@@ -88,8 +125,7 @@
 		// Lives may go below zero rather than stop at it, and death must open the end panel with
 		// time stopped.
 		Assert.Equal(-50f, life.lifes);
-		Assert.True(menu.endPanel.activeSelf);
-		Assert.Equal(0f, Time.timeScale);
+		AssertPausedOn(menu.endPanel);
 		// A click on the end panel's button is the replay: it must bring the lives back from
 		// Max_health and time back to scale 1.
 		menu.endPanel.GetComponent<Button>().onClick.Invoke();
@@ -109,17 +145,14 @@
 		// to be traced from the door to the root Rigidbody; the speeds 5 and 8 lie either side of
 		// the five named in the test.
 		Collider door = Child<Collider>(car, "Door");
-		car.velocity = new Vector3(0, 0, 5);
-		Hit(npc, door);
-		car.velocity = new Vector3(0, 0, 8);
-		Hit(npc, door);
+		HitAt(npc, car, new Vector3(0, 0, 5), door);
+		HitAt(npc, car, new Vector3(0, 0, 8), door);
 		// The wall has no Rigidbody, so only the NPC's own upward speeds of 10 and 14 can count
 		// here.
 		Collider wall = Make<Collider>("Wall");
-		npc.GetComponent<Rigidbody>().velocity = new Vector3(0, 10, 0);
-		Hit(npc, wall);
-		npc.GetComponent<Rigidbody>().velocity = new Vector3(0, 14, 0);
-		Hit(npc, wall);
+		Rigidbody own = npc.GetComponent<Rigidbody>();
+		HitAt(npc, own, new Vector3(0, 10, 0), wall);
+		HitAt(npc, own, new Vector3(0, 14, 0), wall);
 		// Taken together, the four hits must take exactly 15 lives off the 100 set above.
 		Assert.Equal(85f, npc.lifes);
 	}
@@ -145,7 +178,7 @@
 		// to 2, health 3 as 300 lives, the unset strength as 1, and 2500 XP as level 3.
 		PlayerPrefs.SetFloat("max_speedWhiteMan", 5);
 		PlayerPrefs.SetFloat("max_healthWhiteMan", 3);
-		PlayerPrefs.SetInt("inventarGrenadesWhiteMan", 4);
+		PlayerPrefs.SetInt(SavedGrenadesKey, 4);
 		PlayerPrefs.SetInt("XP", 2500);
 		MainPlayer player = Player();
 		ThirdPersonCharacter tpc = player.GetComponent<ThirdPersonCharacter>();
@@ -154,15 +187,9 @@
 		player.InventarGrenades = 7;
 		// Nothing is saved by 9.9 s, the value is saved by 10.2 s, and the next save lands between
 		// 13.0 and 13.2 s: about one save every three seconds, starting at ten.
-		Host.Run(9.9f);
-		Assert.Equal(4, PlayerPrefs.GetInt("inventarGrenadesWhiteMan"));
-		Host.Run(0.3f);
-		Assert.Equal(7, PlayerPrefs.GetInt("inventarGrenadesWhiteMan"));
+		AssertChangesBetween(9.9f, 0.3f, SavedGrenades, 4, 7);
 		player.InventarGrenades = 9;
-		Host.Run(2.8f);
-		Assert.Equal(7, PlayerPrefs.GetInt("inventarGrenadesWhiteMan"));
-		Host.Run(0.2f);
-		Assert.Equal(9, PlayerPrefs.GetInt("inventarGrenadesWhiteMan"));
+		AssertChangesBetween(2.8f, 0.2f, SavedGrenades, 7, 9);
 		player.InventarGrenades = 11;
 		// Switching the player off and on must keep the 11 held in memory rather than bring back
 		// the 9 that was saved last.
@@ -183,8 +210,7 @@
 		// The 2300 XP gained in all must give level 3 and 10 points, five for each of the two
 		// levels above level 1. It must also open the new-level panel with time stopped.
 		Assert.Equal(new[] { 3, 10 }, new[] { player.Level, player.ExpirencePoints });
-		Assert.True(player.PanelNewLevel.activeSelf);
-		Assert.Equal(0f, Time.timeScale);
+		AssertPausedOn(player.PanelNewLevel);
 		// Each setter must pass its value straight to the ThirdPersonCharacter.
 		player.Max_speed = 1.5f;
 		player.Max_strangth = 4;
